Apart from one bulk operation, access items and access requests can only be handled one linked item at a time. An approver with several pending items of one type has to be served by a hand-written loop for each step: reading access items, checking request state, getting confirmation info, confirming and deleting. We want all five to accept several item ids of one type through the controller interface. A repeated id must count once, and a bulk confirmation must stop at the first failure, keeping earlier confirmations. Existing single-item operations and implementations must keep working unchanged.

The interface is mostly shaped around one linked item. GetAccessItemsByLinkedItemIdAndLinkedItemType, DeleteAccessItemsByLinkedItemIdAndLinkedItemType, GetAccessRequestState, GetInfoForConfirmation and ConfirmRequest each take a single linkedItemId. The exception is the member documented right after the delete, which bulk-bumps two dates for each item; its implementation takes an IEnumerable of ids plus one LinkedItemType. So the notion of many items of one type already exists here, but only for that narrow purpose.

The need follows from how these operations are used together. Someone deciding on requests wants the state of every item, then the confirmation info, then one decision applied to all of them. Today each step is a loop in the calling code, and each loop has to settle the same questions for itself: what a repeated id does, how results are matched back to ids, and what happens when one item fails halfway. I want those answers in one place, next to the single-item members they build on.

The main constraint is that AccessItemsController implements this interface, and there may be other implementers or test fakes. A plain new abstract member would break every one of them until it gained a body. I therefore give the new members default bodies in the interface, written purely in terms of the existing single-item members. The class compiles as it is, and it can still supply a faster set-based version later simply by declaring a public method with the same signature.

Default bodies need a runtime that supports them, not just a recent language version. The target framework of the project still has to be checked; if it were the old .NET Framework, this approach would not compile and the bodies would have to move elsewhere. Extension methods are the obvious fallback, and they would work on any target. I prefer interface members because an extension method can never be replaced by an implementation that reads all ids in one query, and that is the likeliest next step for the reads.

There is one consequence of default members that callers notice: they are reachable through IAccessItemsController, not through a variable typed as the concrete class. Code that takes the controller by its interface is fine, and that is probably the norm given that the interface exists. Anyone holding an AccessItemsController directly has to go through the interface type to use the bulk operations.

For the two reads that return data per item, and for the confirmation info, I return a dictionary keyed by linked item id. A list in input order would look simpler, but it stops lining up as soon as a repeated id is collapsed, and the caller would have to rebuild the mapping anyway. With the dictionary every distinct id passed in has an entry, holding exactly what the single-item member returns for it, including null if that is what comes back. I do not filter such values out, because a missing key and an empty answer are different things to a caller.

Take the ids 12, 15 and 12 with requester 7 and LinkedItemType.Gallery. Under the present lines a caller loops, calls GetAccessRequestState(12, 7, LinkedItemType.Gallery), then the same with 15, then with 12 again, and collects three results of which two concern the same item. With the bulk version there are two calls, one for 12 and one for 15, and the result is a dictionary with two entries. An empty sequence gives an empty dictionary and makes no call at all.

Collapsing repeats is only an economy for the reads, but it matters for confirmation. ConfirmRequest takes a viewItemUrl, a comment and a logging flag, so it probably notifies the requester and writes a log record. Confirming the same id twice in one batch would then do both twice. Calling Distinct on the ids before the loop rules this out, and it needs the System.Linq import, which the file does not have among the neighbouring usings.

The url is the one argument that cannot be shared across a batch. ConfirmRequest receives it as a plain string, and a page address for item 12 is wrong for item 15. I considered a dictionary of urls, but that lets a caller forget an entry and moves the failure into the middle of the batch. A Func from item id to string fits better: the caller already has a way to build the url for one item, and it is asked for once per distinct id. The remaining arguments, such as comment, updatedDate and setAccessAvailable, are the same decision applied to all items, so they stay single values.

Failure needs a definite rule. I await the confirmations one after another and let an exception escape. With ids 4 and 9, if the call for 9 throws, 4 stays confirmed and the caller sees the exception from 9; with 9 first, 4 is never attempted. Gathering the errors and carrying on would hide trouble behind a summary that nobody may read, and there is no transaction in these signatures that would let me promise all or nothing. The documentation comment states the rule so that callers do not assume otherwise.

I also avoid Task.WhenAll, both for confirmation and for the confirmation info. The implementation probably works against a shared data context per request, and such contexts generally do not tolerate overlapping operations. Sequential awaits are slower for a long list but safe, and they make the stopping rule above meaningful, since nothing after the failing item has been started.

Deleting and confirming both change access data, so in those two members I copy the distinct ids into a list before the loop starts. A caller may well pass a lazy query that derives the ids from access items, and running it while the same rows are being removed or updated can fail or skip ids. The pure reads do not have that problem, so there I enumerate directly and keep the bodies short.

The bulk read takes a LinkedItemType, whereas its single-item counterpart takes linkedItemTypeInt. Every other bulk member takes the enum, and the controller already casts the enum to int when it calls the neighbouring lookup by access user, so I do that cast inside the body instead of spreading the raw int to a new signature. The single-item signature itself stays as it is. The bulk delete keeps addToLog with its default of true and forwards it for every item, so the choice applies to the whole batch.

Tests can run against a small fake that records calls to the single-item members, used through the interface. They should pin that ids 12, 15, 12 lead to one call each for 12 and 15 in all five operations, that dictionary values are the ones the fake returned for their key, and that an empty sequence does nothing. For confirmation, the url for each item must come from the function with that item's id, and a failure on the second of three ids must surface with the first confirmed and the third untouched. Mocking libraries often stub default members too, so such tests need a hand-written fake or the setting that calls the base body.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Code.Documentation.Access
@@ -56,6 +57,24 @@
         List<AccessItem> GetAccessItemsByLinkedItemIdAndLinkedItemType(int linkedItemId, int linkedItemTypeInt);
 
         /// <summary>
+        /// Gets access items of several linked items of the same type
+        /// </summary>
+        /// <param name="linkedItemIds">The ids of the linked items. A repeated id is read once.</param>
+        /// <param name="linkedItemType">Type of the linked items.</param>
+        /// <returns>Access items by linked item id, with an entry for every id passed in</returns>
+        Dictionary<int, List<AccessItem>> GetAccessItemsByLinkedItemIdsAndLinkedItemType(IEnumerable<int> linkedItemIds, LinkedItemType linkedItemType)
+        {
+            var accessItems = new Dictionary<int, List<AccessItem>>();
+
+            foreach (var linkedItemId in linkedItemIds.Distinct())
+            {
+                accessItems[linkedItemId] = GetAccessItemsByLinkedItemIdAndLinkedItemType(linkedItemId, (int)linkedItemType);
+            }
+
+            return accessItems;
+        }
+
+        /// <summary>
         /// Gets an instance of the AccessItem class by linkedItemId, linkedItemTypeInt, accessUserId.
         /// </summary>
         /// <param name="linkedItemId">The id of the linked item. Can be a  WebAsset, Certificate or Password.</param>
@@ -79,6 +98,21 @@
         void DeleteAccessItemsByLinkedItemIdAndLinkedItemType(int linkedItemId, LinkedItemType linkedItemType, bool addToLog = true);
 
         /// <summary>
+        /// Deletes the access items of several linked items of the same type
+        /// </summary>
+        /// <param name="linkedItemIds">The ids of the linked items. A repeated id is handled once.</param>
+        /// <param name="linkedItemType">Type of the linked items.</param>
+        /// <param name="addToLog">if records need to be added to log</param>
+        void DeleteAccessItemsByLinkedItemIdsAndLinkedItemType(IEnumerable<int> linkedItemIds, LinkedItemType linkedItemType, bool addToLog = true)
+        {
+            // The ids may come from a query over the access items being deleted, so read them all first.
+            foreach (var linkedItemId in linkedItemIds.Distinct().ToList())
+            {
+                DeleteAccessItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType, addToLog);
+            }
+        }
+
+        /// <summary>
         /// Bulk-bumps Access_UpdatedDate and Access_CreatedDate on the requester's AccessPending row for each item
         /// to TicketModel.LastRequestDate. Called by SaveChangesSafe when the second of two Save calls closes the
         /// atomic peer group.
@@ -114,6 +148,25 @@
         DocAccessRequestState GetAccessRequestState(int linkedItemId, int requestAccessUserId, LinkedItemType linkedItemType);
 
         /// <summary>
+        /// Gets the access request states of several items of the same type
+        /// </summary>
+        /// <param name="linkedItemIds">The ids of the linked items. A repeated id is read once.</param>
+        /// <param name="requestAccessUserId">User id of the user that requested access</param>
+        /// <param name="linkedItemType">Type of the linked items.</param>
+        /// <returns>The access request states by linked item id, with an entry for every id passed in</returns>
+        Dictionary<int, DocAccessRequestState> GetAccessRequestStates(IEnumerable<int> linkedItemIds, int requestAccessUserId, LinkedItemType linkedItemType)
+        {
+            var states = new Dictionary<int, DocAccessRequestState>();
+
+            foreach (var linkedItemId in linkedItemIds.Distinct())
+            {
+                states[linkedItemId] = GetAccessRequestState(linkedItemId, requestAccessUserId, linkedItemType);
+            }
+
+            return states;
+        }
+
+        /// <summary>
         /// Gets the information needed to confirm the access request of the item.
         /// </summary>
         /// <param name="linkedItemId">The id of the linked item. Can be a WebAsset, Certificate or Password.</param>
@@ -121,6 +174,25 @@
         /// <param name="linkedItemType">Type of the linked item. Can be a WebAsset, Certificate or Password.</param>
         /// <returns>The confirmation information of the item</returns>
         Task<ConfirmModel> GetInfoForConfirmation(int linkedItemId, int requestAccessUserId, LinkedItemType linkedItemType);
+
+        /// <summary>
+        /// Gets the information needed to confirm the access requests of several items of the same type.
+        /// </summary>
+        /// <param name="linkedItemIds">The ids of the linked items. A repeated id is read once.</param>
+        /// <param name="requestAccessUserId">User id of the user that requested access</param>
+        /// <param name="linkedItemType">Type of the linked items.</param>
+        /// <returns>The confirmation information by linked item id, with an entry for every id passed in</returns>
+        async Task<Dictionary<int, ConfirmModel>> GetInfoForConfirmations(IEnumerable<int> linkedItemIds, int requestAccessUserId, LinkedItemType linkedItemType)
+        {
+            var confirmModels = new Dictionary<int, ConfirmModel>();
+
+            foreach (var linkedItemId in linkedItemIds.Distinct())
+            {
+                confirmModels[linkedItemId] = await GetInfoForConfirmation(linkedItemId, requestAccessUserId, linkedItemType);
+            }
+
+            return confirmModels;
+        }
 
         /// <summary>
         /// Confirms item access request
@@ -139,6 +211,31 @@
             string viewItemUrl, DateTime updatedDate, DateTime? setAccessAvailable, int? viewAvailableHours, bool addToLog = true);
 
         /// <summary>
+        /// Applies one decision to the access requests of several items of the same type. Items are handled one after
+        /// another; the first failure stops the rest and is thrown, while items handled before it stay confirmed.
+        /// </summary>
+        /// <param name="linkedItemIds">The ids of the linked items. A repeated id is handled once.</param>
+        /// <param name="requestAccessUserId">User id of the user that requested access</param>
+        /// <param name="confirmAccessRequestItem">Confirm attempt, the same for all items</param>
+        /// <param name="linkedItemType">Type of the linked items.</param>
+        /// <param name="comment">Comment</param>
+        /// <param name="getViewItemUrl">Returns the url of the item view page for a linked item id.</param>
+        /// <param name="updatedDate">Updated date</param>
+        /// <param name="setAccessAvailable">Expiration date</param>
+        /// <param name="viewAvailableHours">View available hours (used when access token is created)</param>
+        /// <param name="addToLog">if records need to be added to log</param>
+        async Task ConfirmRequests(IEnumerable<int> linkedItemIds, int requestAccessUserId, ConfirmAccessRequestItem confirmAccessRequestItem, LinkedItemType linkedItemType, string comment,
+            Func<int, string> getViewItemUrl, DateTime updatedDate, DateTime? setAccessAvailable, int? viewAvailableHours, bool addToLog = true)
+        {
+            // The ids may come from a query over the requests being confirmed, so read them all first.
+            foreach (var linkedItemId in linkedItemIds.Distinct().ToList())
+            {
+                await ConfirmRequest(linkedItemId, requestAccessUserId, confirmAccessRequestItem, linkedItemType, comment,
+                    getViewItemUrl(linkedItemId), updatedDate, setAccessAvailable, viewAvailableHours, addToLog);
+            }
+        }
+
+        /// <summary>
         /// Can view item
         /// </summary>
         /// <param name="currentUserId">Current user id</param>
